When a song or rack loses its last reference while it is still suspended, the registry drops the entry and stops the document, but the suspension itself is never undone. The document is stopped without being deactivated or having its processing ended, and the published suspended count goes on including a document that is no longer registered, for the rest of the session. Removing a suspended entry should first end its suspension as a last resume would, however many suspensions were nested, so the count stays correct. Entries that are not suspended must be removed exactly as today.

RemoveEntry takes an entry out of _entries, notifies the document count and then stops the document. It never looks at SuspendCount. Yet the field comment on _suspendedCount promises that the number equals the entries with SuspendCount above zero, and that stops being true the moment an entry with a nonzero SuspendCount leaves the list. The entry takes its own nested count with it, while _suspendedCount keeps the one that was added for it.

The only place I see that balances this is the branch in ResumeItem where cs.SuspendCount is 0. It ends processing if the global _suspended flag is set, calls Deactivate, decrements _suspendedCount and notifies the suspended variable. Once the entry is gone, a later resume for the same document probably finds nothing to act on, so that branch can no longer run for it and the surplus is permanent.

This does not need a careless caller. AppHost calls DeferSuspend on the racks embedded in a song and later calls ResumeDeferred, so by design there is a window in which a rack probably carries an extra suspension that its ordinary holder knows nothing about. If the last reference goes in that window, the entry disappears while still suspended. A caller that releases before it resumes gets the same result. AppHost does resume its recording entry before releasing it, but nothing in RemoveEntry enforces that order.

Take two racks, each with SuspendCount 1, so _suspendedCount is 2, with _suspended set. The first is released to zero references. Under the present lines the list holds one suspended rack but _suspendedCount is still 2, and the removed rack is stopped without EndEntryProcessing or Deactivate. Resuming the second rack then brings the number to 1 with nothing suspended at all. AppHost assigns GetSuspendedCount to tree.Height, so the error reaches something outside the registry. With the new lines the removal deactivates the first rack and brings the number to 1, and resuming the second brings it to 0.

Nesting needs its own look. An entry with SuspendCount 2 contributes only one to _suspendedCount, because that number moves on the first suspend and the last resume. Subtracting SuspendCount on removal would therefore be wrong, and so would calling Deactivate once per level. I set SuspendCount straight to 0 and run the closing steps once, so _suspendedCount goes from 1 to 0 in that case. This also means the field comment about changing only on the 0 to 1 and 1 to 0 transitions needs rewording, since a removal can now go from 2 to 0 in one step.

I could decrement _suspendedCount in RemoveEntry and leave it there. That would repair the number but still stop a document that was activated and never deactivated, and possibly one that is still processing. The closing steps belong together and in a fixed order, so I move them out of ResumeItem into EndSuspension and let both paths use it. ResumeItem then does the same work in the same order as now, with the same log calls. Calling ResumeItem in a loop from RemoveEntry is another option, but it works from a document rather than an entry, and it would depend on the entry still being registered.

Where the new step sits inside RemoveEntry matters. I keep the removal from _entries and the count notification first, as they are, then end the suspension, then stop the document. If Deactivate calls back into the registry, the entry being torn down is no longer there to be found, which is already the situation Stop runs in. Ending the suspension after Stop would be the wrong way round, since it would ask a stopped document to end processing.

The global flag is handled by the shared steps. If _suspended is false, for instance while RunBatched has lifted that state around an action, EndEntryProcessing is skipped and only Deactivate and the count change happen. If it is true, processing ends before Deactivate, as it does for a resume. A removal that was queued because the document was changing should be covered too, provided it also ends in RemoveEntry, as the header comment suggests; SuspendCount is read when the removal actually happens, so a resume that arrives in between leaves nothing to undo.

What callers notice is limited to suspended entries: the document now gets Deactivate, and EndProcessing where it applies, before it is stopped, and the suspended variable is notified. For an entry whose SuspendCount is 0 the new condition is false and the sequence is unchanged. One thing still has to be checked: that the document's own Stop does not already deactivate it, or at least tolerates having been deactivated just before.

Tests should pin down four cases: removal at SuspendCount 1 and at 2, each leaving the suspended count at what the remaining entries justify; the order EndProcessing, Deactivate, Stop while the global flag is set; no EndProcessing while it is clear; and no Deactivate at all when an entry that is not suspended is removed. A late ResumeItem after removal should also leave the count alone.

@@ -2,9 +2,10 @@
  * Keeps a registry of loaded songs and racks, each entry holding a reference count and a nested
  * suspend count, and looks entries up by case-insensitive file path. GetOrCreate and
  * RegisterDocument add entries, and AddRef starts a document running on its first reference.
- * ReleaseItem removes and stops an entry when its count reaches zero, deferring through
- * CommandQueue while the document is changing. SuspendItem and ResumeItem act only on the first
- * suspend and the last resume. SuspendAll and ResumeAll set a global flag and begin or end
+ * ReleaseItem removes and stops an entry when its count reaches zero, ending any suspension the
+ * entry still has, and defers through CommandQueue while the document is changing. SuspendItem
+ * and ResumeItem act only on the first suspend and the last resume. SuspendAll and ResumeAll set
+ * a global flag and begin or end
  * processing on suspended entries in view order, and RunBatched lifts that state around an action.
  * The document count and the suspended count are published through two system variables.
  */
@@ -32,8 +33,9 @@
     /// </summary>
     bool _suspended;
     /// <summary>
-    /// Number of entries with SuspendCount above zero, changed only on the 0 to 1 and 1 to 0
-    /// transitions.
+    /// Number of registered entries with SuspendCount above zero. Each entry counts once however
+    /// deeply it is nested: added by its first suspend, and taken off by its last resume or by its
+    /// removal while still suspended.
     /// </summary>
     int _suspendedCount;
     List<RegistryEntry> _entries;
@@ -351,6 +353,8 @@
 
     /// <summary>
     /// The entry leaves the list and the count variable is notified before the document is stopped.
+    /// An entry that is still suspended has its suspension ended in between, because no later
+    /// ResumeItem can find it.
     /// </summary>
     void RemoveEntry(RegistryEntry entry, ValueContext context)
     {
@@ -359,6 +363,14 @@
 
         _entries.Remove(entry);
         _variables.NotifyChanged(StringDecoder.GetString(1409915342));
+
+        // Nested suspensions were activated and counted only once, so they are dropped together
+        // and undone once.
+        if (entry.SuspendCount > 0)
+        {
+            entry.SuspendCount = 0;
+            EndSuspension(entry);
+        }
 
         if (context != null)
         {
@@ -426,23 +438,32 @@
 
             if (cs.SuspendCount == 0)
             {
-                if (_suspended)
-                {
-                    EndEntryProcessing(cs);
-                }
-
-                AppLogger.LogVerbose(StringDecoder.GetString(1409915816));
-                cs.Document.Deactivate();
-
-                AppLogger.LogVerbose(StringDecoder.GetString(1409915837));
-                _suspendedCount--;
-                _variables.NotifyChanged(StringDecoder.GetString(1409915360));
+                EndSuspension(cs);
             }
             else
             {
                 AppLogger.LogVerbose(StringDecoder.GetString(1409915859));
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes what the first SuspendItem did for an entry. Called once per suspended entry, after
+    /// its SuspendCount has reached zero, either by the last resume or by removal.
+    /// </summary>
+    void EndSuspension(RegistryEntry entry)
+    {
+        if (_suspended)
+        {
+            EndEntryProcessing(entry);
+        }
+
+        AppLogger.LogVerbose(StringDecoder.GetString(1409915816));
+        entry.Document.Deactivate();
+
+        AppLogger.LogVerbose(StringDecoder.GetString(1409915837));
+        _suspendedCount--;
+        _variables.NotifyChanged(StringDecoder.GetString(1409915360));
     }
 
     /// <summary>
